On the mainframe DB2 vendor, the table privileges schema listing shows administrators privileges that nobody was granted. If the current SQLID holds SYSADM, or DBADM on the table's database, an UPDATE-only grant comes back five times: once correctly, and four times for privileges it does not carry, with IS_GRANTABLE NULL. Ordinary users do not get these rows.

Administrators should see every grant they may see today, but only for the privileges it really carries. A grant with none of the five reported privileges should not appear. Results for everyone else must stay the same.

The query is built as one select per privilege, joined by UNION, and each branch decides for itself which grant rows pass. That decision mixes two questions: whether the current SQLID may look at the grant, and whether the grant carries the privilege the branch reports. The first depends on who is asking, the second only on the catalog row. The present condition does not keep them apart.

In each branch the tests are alternatives. SYSADM is enough, DBADM on the table's database is enough, and the third alternative is a grant to the current SQLID, PUBLIC or PUBLIC* combined by AND with the authority column being 'Y' or 'G'. The column test sits inside that third alternative only. Once either administrator test holds, the OR is satisfied and the column is never consulted.

The comment above the query admits as much: an administrator also sees rows where the grant lacks the privilege, and IS_GRANTABLE is then NULL because the value is neither 'Y' nor 'G'. It is an accurate comment, but it describes an accident of bracketing rather than something a consumer would want. A row whose PRIVILEGE_TYPE says DELETE reads as a statement that the grantee may delete, and a NULL in another column is a weak way of taking that back.

Take a grant to APPUSER on one table where UPDATEAUTH is 'Y' and the other four authority columns are blank, queried by a SQLID with SYSADM. Under the present condition the SELECT branch passes it because the SYSADM test is true, and so do DELETE, INSERT and REFERENCES, each with IS_GRANTABLE NULL. The UPDATE branch passes it with 0. That is five rows for a single privilege, and four of them are false.

With the column test applied to everyone, the same row reaches the SELECT branch, the SYSADM test is still true, but SELECTAUTH is blank, so the conjunction fails. The same happens for DELETE, INSERT and REFERENCES. UPDATEAUTH is 'Y', so the UPDATE branch alone returns it, with IS_GRANTABLE 0. The administrator still sees the grant and now sees it for what it is.

For a caller without administrator authority nothing should move, and I can check that from the logic. With both administrator tests false, the present condition reduces to grantee matches and column is 'Y' or 'G'. The new one reduces to exactly the same thing. A grant to PUBLIC with SELECTAUTH 'G' and INSERTAUTH 'Y' gives such a caller a SELECT row with 1 and an INSERT row with 0, before and after.

So the shape I want is a group of three or four visibility alternatives, closed by its own bracket, followed by AND and the column test. The group already has an opening bracket in front of the first EXISTS; what changes is where it closes. It should close right after the PUBLIC test instead of after the column test. AND binds tighter than OR in SQL, so that closing bracket is what makes this correct. Without it the column test would attach to the PUBLIC alternative alone, and administrators would be back where they started.

The inner brackets around the two grantee tests exist only to hold them together against the AND. Once the AND moves outside, both are plain alternatives at the same level as the EXISTS tests, so I can write them flat. That makes each branch read as a list of ways to be allowed to see a grant, followed by the one thing the grant must carry.

One alternative is to leave the branches alone and discard rows with a NULL IS_GRANTABLE around the whole union. That would be a smaller change, but it uses a computed output column as a stand-in for a catalog test and keeps the wrong rule in all five places. It would also depend on how BuildWithSelect and BuildWhereClause put the text together, which I would have to check first. Filtering where the column is read is more direct.

Another alternative is to pull the visibility test into a shared string so that it is written once. It is tempting, since the branches repeat it, but it is a separate matter from which rows are right. I would rather keep each branch a complete statement that can be lifted out and run by hand against a catalog, and make the same small correction in each. The cost is that all five must be done consistently, because one missed branch would leave administrators with false rows for that privilege only.

There is a visible consequence beyond the NULL rows. A grant that carries none of the five authorities, say one that only allows altering the table, currently reaches an administrator as five rows with NULL. Afterwards it yields nothing. That is right for a listing that reports only these five privileges, but it could surprise somebody who used those rows to notice that some grant exists, so the comment should say it outright. IS_GRANTABLE also stops being NULL, because every row that passes holds 'Y' or 'G'.

The text is assembled from adjacent string literals, so spacing deserves care. Each new piece starts with blanks, and the pieces ending in OR or AND are followed by one that does, so no keywords run together. In the first four branches the column test is followed by a literal that begins with a blank before UNION. The last branch has no UNION after it, so I keep its trailing blank for whatever follows. The columns, their names and the UNION itself are not involved, and the factory still creates the collection with no arguments, so that call is unaffected.

Two comments have to change with the condition. The one above the getter lists the ways a row can pass and ties the privilege only to the grantee case, which becomes false. The one above the query text explains the NULL rows and uses the UPDATE-only grant appearing in all five branches as its example. I want to keep that example, since it is the clearest one, and give it the new outcome.

A test against a real subsystem should cover three SQLIDs: one with SYSADM, one with DBADM on the database in question, and one with neither. With an UPDATE-only grant to a fourth id, the first two should each get exactly one row for it, UPDATE with 0, and the third should get none. A grant to PUBLIC with mixed 'Y' and 'G' columns should give all three the same rows, and a grant with none of the five authorities should give no rows to anybody. Without a subsystem at hand, checking in the command text that the visibility group closes before the column test in all five branches would still catch a misplaced bracket.

@@ -26,16 +26,17 @@
 		/// </summary>
 		protected override string CommandText
 		{
-			// A row passes if the current SQLID holds SYSADM ('Y' or 'G') in SYSUSERAUTH, or holds
-			// DBADM on the table's database in SYSDBAUTH. It also passes if the grant itself is to
-			// the current SQLID, PUBLIC or PUBLIC* and carries this branch's privilege.
+			// A row passes if its grant carries this branch's privilege ('Y' or 'G') and the
+			// current SQLID may see the grant. The SQLID may see it if it holds SYSADM ('Y' or
+			// 'G') in SYSUSERAUTH, if it holds DBADM on the table's database in SYSDBAUTH, or if
+			// the grant itself is to the current SQLID, PUBLIC or PUBLIC*.
 			get
 			{					
-				// IS_GRANTABLE is 0 for 'Y', 1 for 'G' and NULL for any other value. The SYSADM
-				// and DBADM tests do not look at the privilege column, so an administrator also
-				// sees rows where the grant lacks that privilege. For example, an UPDATE-only
-				// grant shows up in all five branches, with IS_GRANTABLE NULL in four of them.
-				// Anyone else sees only rows where the privilege column is 'Y' or 'G'.
+				// IS_GRANTABLE is 0 for 'Y' and 1 for 'G'. The privilege test stands outside the
+				// bracketed group of visibility tests, so it applies to administrators as well
+				// and the CASE never falls through to NULL. Keep it outside that group. For
+				// example, an UPDATE-only grant shows up in the UPDATE branch alone, whoever
+				// asks. A grant with none of the five privileges shows up in no branch.
 				const string cmdText = 
 					"SELECT" +
 					"   TA.GRANTOR                       AS \"GRANTOR\"," +
@@ -66,12 +67,12 @@
 					"              DB.GRANTEE   = CURRENT SQLID" +
 					"        AND DB.DBADMAUTH IN ('Y', 'G')" +
 					"        AND DB.NAME = TA.DBNAME )" +
-					"    OR ( (   " +
-					"           ( TA.GRANTEE   = CURRENT SQLID ) " +
-					"         OR " +
-					"           ( TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') ) ) " +
-					"      AND " +
-					"        TA.SELECTAUTH IN ('Y', 'G') ) )" +
+					"    OR" +
+					"    TA.GRANTEE   = CURRENT SQLID" +
+					"    OR" +
+					"    TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') )" +
+					"  AND" +
+					"  TA.SELECTAUTH IN ('Y', 'G')" +
 					" UNION " +
 					"SELECT" +
 					"   TA.GRANTOR                       AS \"GRANTOR\"," +
@@ -102,12 +103,12 @@
 					"              DB.GRANTEE   = CURRENT SQLID" +
 					"        AND DB.DBADMAUTH IN ('Y', 'G')" +
 					"        AND DB.NAME = TA.DBNAME )" +
-					"    OR ( (   " +
-					"           ( TA.GRANTEE   = CURRENT SQLID ) " +
-					"         OR " +
-					"           ( TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') ) ) " +
-					"      AND " +
-					"        TA.DELETEAUTH IN ('Y', 'G') ) )" +
+					"    OR" +
+					"    TA.GRANTEE   = CURRENT SQLID" +
+					"    OR" +
+					"    TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') )" +
+					"  AND" +
+					"  TA.DELETEAUTH IN ('Y', 'G')" +
 					" UNION " +
 					"SELECT" +
 					"   TA.GRANTOR                       AS \"GRANTOR\"," +
@@ -138,12 +139,12 @@
 					"              DB.GRANTEE   = CURRENT SQLID" +
 					"        AND DB.DBADMAUTH IN ('Y', 'G')" +
 					"        AND DB.NAME = TA.DBNAME )" +
-					"    OR ( (   " +
-					"           ( TA.GRANTEE   = CURRENT SQLID ) " +
-					"         OR " +
-					"           ( TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') ) ) " +
-					"      AND " +
-					"        TA.INSERTAUTH IN ('Y', 'G') ) )" +
+					"    OR" +
+					"    TA.GRANTEE   = CURRENT SQLID" +
+					"    OR" +
+					"    TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') )" +
+					"  AND" +
+					"  TA.INSERTAUTH IN ('Y', 'G')" +
 					" UNION " +
 					"SELECT" +
 					"   TA.GRANTOR                       AS \"GRANTOR\"," +
@@ -174,12 +175,12 @@
 					"              DB.GRANTEE   = CURRENT SQLID" +
 					"        AND DB.DBADMAUTH IN ('Y', 'G')" +
 					"        AND DB.NAME = TA.DBNAME )" +
-					"    OR ( (   " +
-					"           ( TA.GRANTEE   = CURRENT SQLID ) " +
-					"         OR " +
-					"           ( TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') ) ) " +
-					"      AND " +
-					"        TA.UPDATEAUTH IN ('Y', 'G') ) )" +
+					"    OR" +
+					"    TA.GRANTEE   = CURRENT SQLID" +
+					"    OR" +
+					"    TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') )" +
+					"  AND" +
+					"  TA.UPDATEAUTH IN ('Y', 'G')" +
 					" UNION " +
 					"SELECT" +
 					"   TA.GRANTOR                       AS \"GRANTOR\"," +
@@ -210,12 +211,12 @@
 					"              DB.GRANTEE   = CURRENT SQLID" +
 					"        AND DB.DBADMAUTH IN ('Y', 'G')" +
 					"        AND DB.NAME = TA.DBNAME )" +
-					"    OR ( (   " +
-					"           ( TA.GRANTEE   = CURRENT SQLID ) " +
-					"         OR " +
-					"           ( TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') ) ) " +
-					"      AND " +
-					"        TA.REFERENCESAUTH IN ('Y', 'G') ) ) " ;
+					"    OR" +
+					"    TA.GRANTEE   = CURRENT SQLID" +
+					"    OR" +
+					"    TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') )" +
+					"  AND" +
+					"  TA.REFERENCESAUTH IN ('Y', 'G') " ;
                 
 				// UNION rather than UNION ALL drops rows that are identical in all six columns.
 				// Because PRIVILEGE_TYPE differs per branch, only duplicates within one branch
